The level-one tutorial is only checked at a single moment: nothing verifies that it keeps waiting, slowed down and with pause blocked, while the player hesitates. Nothing checks that the pause button comes back once the tutorial ends either. Both need coverage.

The level-one test boots a fresh save and waits until the input controller has a custom handler. It then checks the hint text, that `Text1` is enabled, the 0.3 time scale and the blocked pause button, and touches the screen straight away. After the release it checks that the rope is gone, the hint is hidden, time runs at 1 and the custom handler is removed. Two things are left open. The first is whether the tutorial really waits for the player or would move on by itself after a while. The second is whether `CanPressPauseButton` is switched back on. The level-two test already asserts the pause button once its step passes, but level one never does.

I keep the existing level-one test and add one assertion to it: `CanPressPauseButton` is true after the release, in the same spot where it already checks `HasCustomHandler` is false. I cover the waiting behaviour in a separate fact rather than packing more into the first one, so a failure points at one behaviour. The level-two test uses the same pattern: it steps 30 frames before touching and checks the monkey is still at the start. For level one I don't assert the position, because nothing in these tests says the character is held still there. The new fact checks the tutorial state instead: after 120 frames with no touch, `Text1` is still enabled, `Time.timeScale` is still 0.3, the character is not on the rope, pause is still blocked and the custom handler is still installed.

For example, after `Engine.Step(120)` with no input, today's code probably still shows the hint with time at 0.3. The new fact pins that down, so a timeout that quietly dismissed the tutorial would fail it. After the touch-and-release, the first test now also expects `CanPressPauseButton` to be true, not just the handler to be gone.

The new fact uses the shared `Content` layout, so level one has its ceiling to throw at. Like the others, it resets `GameHost.LevelContent` to null at the end. It only calls helpers the file already uses, so no new imports are needed.

@@ -71,6 +71,7 @@
 		Assert.False(ui.Text1.enabled);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(q.InputController.HasCustomHandler);
+		Assert.True(q.InputController.CanPressPauseButton);
 		GameHost.LevelContent = null;
 	}
 
@@ -177,4 +178,23 @@
 		Assert.Equal(270f, ui.Tut7Parmak.eulerAngles.z);
 		GameHost.LevelContent = null;
 	}
+
+	[Fact]
+	public void LevelOneTutorialWaitsForTheFirstTouch()
+	{
+		GameHost.LevelContent = Content;
+		TestGame.Boot();
+		QuadaLia q = null;
+		Assert.True(GameHost.RunUntil(() => (q = QuadaLia.Instance) != null && q.InputController.HasCustomHandler));
+		var ui = Object.FindObjectOfType<TutorialUI>();
+
+		// Without a touch the hint stays up, time stays slowed and the pause button stays blocked.
+		Engine.Step(120);
+		Assert.True(ui.Text1.enabled);
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.False(q.CharacterController.OnRope);
+		Assert.False(q.InputController.CanPressPauseButton);
+		Assert.True(q.InputController.HasCustomHandler);
+		GameHost.LevelContent = null;
+	}
 }
